The main menu never shows its promotion button. A promotion pack is chosen on every entry, but the menu always hides the button, so the pack is never advertised and its button handler cannot be reached. Worse, when no pack qualifies, the pack lookup throws and the menu fails to finish setting up.

The button should appear for a finished-tutorial, old player while a qualifying pack exists. It should disappear once that pack is opened or its promotion has been taken, and each pack should be promoted only once. A missing pack should simply mean no button.

Today OnEnterScene assigns promotionPack from GetPromotionPack on every entry, and the comment there admits that RefreshUI keeps promotionBtn hidden anyway. RefreshUI indeed calls promotionBtn.SetActive(false) unconditionally. IsTimeToShowPromotion exists and already states the business rule: a non-null pack, TutoDone equal to 1, and VersionManager.IsOldPlayer. Nothing calls it. The selection logic, the visibility rule and the click handler are all in place, but they are not connected, so the feature is effectively switched off.

There is a second problem next to the first. GetPromotionPack calls First on the pack list, and its own comment notes that First throws when no pack matches. For a player who has already opened or been shown every eligible pack, or whose installed version is newer than every releaseVersion, OnEnterScene throws InvalidOperationException on the promotionPack line. The RefreshUI() call a few lines later never runs, and neither does anything after it. A missing promotion is a normal state, not an error, so the lookup has to return null instead. That is exactly the case IsTimeToShowPromotion already handles through its pack != null test.

My plan is to switch GetPromotionPack to FirstOrDefault and update its comment so it says that null means no candidate. System.Linq is already imported, so no new using is needed. RefreshUI then sets promotionBtn active from IsTimeToShowPromotion(promotionPack) instead of forcing it off.

I considered a different approach: decide visibility once in OnEnterScene and leave RefreshUI alone. I chose RefreshUI because it is the method other parts of the program call after state changes. The store popup, the remove-ads popup and the theme popup all call MainSceneHandler.Instance.RefreshUI(). A purchase in the store can open the very pack being advertised. If visibility were settled only on entry, the button would keep offering a pack the player already owns until the next scene change. For the same reason, IsTimeToShowPromotion has to recheck the pack's own state and not rely on the filter GetPromotionPack applied on entry. I add !pack.record.isOpen and the isPromotionShown flag to it. GetPromotionPack already filters on both, so on the first RefreshUI after entry the extra terms change nothing. They only matter when state changes in between.

The A/B path raises a related staleness issue. OnClickABTest calls DataContainer<Data.Root>.Reload() with a new postfix and then RefreshUI. After a reload, the pack list is probably rebuilt, so promotionPack would still point at an object from the old data set. I recompute promotionPack right after Reload, before RefreshUI runs, so the button reflects the data set now on screen. I also extend the comment there to say so.

Next is the question of when a pack counts as promoted. GetPromotionPack already reads "isPromotionShown" + pack.name from PlayerPrefs with a default of 0, but nothing in the handler ever writes it. I could set the flag whenever RefreshUI shows the button. But RefreshUI runs several times per visit, through the cheat and A/B toggles and the popups, and that would make the promotion vanish after a single glance. I set the flag in OnClickPromotionBtn instead, when the player actually takes the offer, and call PlayerPrefs.Save as OnClickTutorial and OnClickSkip do. The key string stays exactly what GetPromotionPack already reads, so saved data needs no migration. On the next entry the lookup moves on to the next qualifying pack, or to null.

OnClickPromotionBtn also needs a guard. The button is hidden whenever promotionPack is null. Still, a tap that lands after a refresh, or a misconfigured scene, must not call Scene.ChangeTo("PackageScene", null), because the package scene presumably dereferences its parameter. In that case the handler hides the button and returns without a sound. Otherwise it plays button_click as before, marks the pack, hides the button and changes scene.

Take a concrete case: one pack, onSale true, record.isOpen false, never promoted, with a releaseVersion whose VersionStr2Int value exceeds iInstalledVersion. The player has TutoDone 1 and IsOldPlayer true. Today promotionPack holds that pack and promotionBtn is inactive. With the new lines, IsTimeToShowPromotion returns true and the button is active. If the player then buys the pack in the store and the store popup calls RefreshUI, record.isOpen is presumably true by then, and the button goes inactive without leaving the scene.

Now the empty case. Every pack either has record.isOpen true or a stored isPromotionShown of 1. Today First throws inside OnEnterScene, so RefreshUI never runs. With the new lines promotionPack is null, IsTimeToShowPromotion returns false at its first term, and the menu builds normally with the button hidden. A player who has not finished the tutorial also gets a hidden button, from the TutoDone term. After OnClickSkip, OnEnterScene reruns and the button can appear immediately.

No callers are affected in their signatures. RefreshUI, Instance, specialLevelClear and the btns field keep their names and types. The only behaviour a caller of RefreshUI would notice is that promotionBtn may now be active. The PlayerPrefs keys read and written stay the existing ones.

Tests should pin down several points. Entering the scene with no qualifying pack must not throw and must leave promotionBtn inactive. With a qualifying pack, a finished tutorial and an old player, the button must be active after OnEnterScene. Setting that pack's record.isOpen and calling RefreshUI must deactivate it. After OnClickPromotionBtn, the isPromotionShown key for the pack must read 1, and a later OnEnterScene must skip that pack. A test around OnClickABTest should check that promotionPack refers to an element of the reloaded pack list rather than the old one.

@@ -106,7 +106,9 @@
             Scene.QueuePopup("XmasGiftPopup");
         }
 
-        // This is recomputed on each entry, though RefreshUI still keeps promotionBtn hidden.
+        // Recomputed on each entry so a pack whose promotion was already taken is replaced by the
+        // next candidate, or by null when none is left. RefreshUI decides whether promotionBtn
+        // shows it.
         promotionPack = GetPromotionPack();
 
         RefreshUI();
@@ -141,8 +143,9 @@
         InvalidateTheme();
 
 
-        // 프로모션 버튼 숨김
-        promotionBtn.SetActive(false);
+        // The promotion button follows IsTimeToShowPromotion. It is re-evaluated on every refresh
+        // so a pack opened from the store popup stops being advertised at once.
+        promotionBtn.SetActive(IsTimeToShowPromotion(promotionPack));
         
 
         // The daily puzzle entry appears only after the tutorial; DailyPuzzleButton decides
@@ -225,12 +228,17 @@
     }
 
     /// <summary>
-    /// Requires a non-null pack, a finished tutorial and VersionManager.IsOldPlayer.
+    /// Requires a non-null pack that is still unopened and not yet promoted, a finished tutorial
+    /// and VersionManager.IsOldPlayer.
     /// </summary>
     private bool IsTimeToShowPromotion(Data.Package pack)
     {
         // 튜토완료했고 && 프로모션팩이 있고 && 기존유저면 (패치도 못해본 오래된 유저 걸러내기)
+        // The pack's own state is checked again because it can change after OnEnterScene, for
+        // example when the pack is opened from the store popup.
         return (pack != null) && 
+            (!pack.record.isOpen) &&
+            (PlayerPrefs.GetInt("isPromotionShown" + pack.name, 0) == 0) &&
             (PlayerPrefs.GetInt("TutoDone", 0) == 1) &&
             (VersionManager.IsOldPlayer);
     }
@@ -239,8 +247,9 @@
     {
         // Returns the first pack in data order that is on sale, unopened and not yet promoted. It
         // must also be released after the installed version, with versions compared as integers
-        // from VersionStr2Int. At least one pack must match, because First throws otherwise.
-        return DataContainer<Data.Root>.Data.packs.ToList().First(
+        // from VersionStr2Int. Returns null when no pack matches, which keeps the promotion
+        // button hidden.
+        return DataContainer<Data.Root>.Data.packs.ToList().FirstOrDefault(
 
             pack => 
             
@@ -261,7 +270,22 @@
 
     void OnClickPromotionBtn()
     {
-        BMSoundHelper.Play("button_click");
+        // The button is hidden when there is no pack, but a stale tap must not open PackageScene
+        // with null.
+        if (promotionPack == null)
+        {
+            promotionBtn.SetActive(false);
+            return;
+        }
+
+        BMSoundHelper.Play("button_click");
+
+        // Taking the promotion marks the pack, so GetPromotionPack moves on to the next candidate
+        // on the following entry and the same pack is not advertised again.
+        PlayerPrefs.SetInt("isPromotionShown" + promotionPack.name, 1);
+        PlayerPrefs.Save();
+        promotionBtn.SetActive(false);
+
         Scene.ChangeTo("PackageScene", promotionPack);
     }
 
@@ -340,9 +364,11 @@
     	string nextSet = (PlayerPrefs.GetString("DataSet","NONE") == "A") ? "B" : "A";
 
         // Data is reloaded with the new postfix before the choice is saved, and RefreshUI then
-        // shows it on the label.
+        // shows it on the label. The promotion pack is picked again from the reloaded data so the
+        // button does not keep a pack from the previous data set.
         DataContainer<Data.Root>.SetPostfix(nextSet);
         DataContainer<Data.Root>.Reload();
+        promotionPack = GetPromotionPack();
 
         PlayerPrefs.SetString("DataSet", nextSet);
         PlayerPrefs.Save();
